Skins that define few or no border cells of their own do not work properly with the round and square stock sets. A skin with no cell list at all fails while its sheets are being set up. One whose list is empty can have stock cells read from the skin's own bitmap, depending on which cell is rendered first. Every cell should always be drawn from the bitmap its rectangle belongs to, regardless of rendering order, and a skin without cells should simply show the stock ones. Skins that already render correctly must look the same.

A sprite sheet holds a list of rectangles and, separately, two shared bitmap references, scRender4Border and scRender4Mask. Both start at the same bitmap, and ApplySet later repoints only the second one at the stock set's image. Nothing records which rectangle goes with which bitmap. That pairing is worked out afterwards, in two places that follow different rules, and this is the root of the trouble.

The first rule is in the lookup. While ar is null, it chooses the mask reference only if the style carries Code65536, whatever slot is asked for. The second rule is in the rendering code, which fills ar the first time a cell is rendered and goes by position: slots 15 to 22 get the mask reference and all others the border reference. From then on the lookup ignores the style bit. So the same style can yield a different bitmap before and after the first render.

Take a sheet whose own list has length 0, to which a stock set is applied with its first rectangle at (0,0,8,8). That rectangle lands in slot 15. If the first cell to be rendered is asked for with style value 15, Code65536 is absent and ar is still null, so the lookup returns the stock rectangle together with the skin's bitmap. The renderer then copies from the wrong picture, and if the skin's bitmap is smaller than 8 by 8, reading its pixels goes out of range. Had any cell in a higher slot been rendered first, the same request would have returned the stock image. I expect a pass that extracts every cell by plain slot number to run into exactly this.

A skin with no list at all fares worse. The constructor that copies another sheet calls Clone on sc.prBounds, and ApplySet reads prBounds.Length; both throw a null reference when the sheet is empty. Yet an empty sheet is a legitimate state: the lookup already answers it with a frame that has no image, and the painter that consumes these sheets turns to the mask sheet when the border sheet reports itself empty.

I want the pairing recorded when the cells arrive instead of guessed later. The ar array already has one bitmap per slot and is already what the lookup trusts after a render, so it can simply exist from the start. The constructor fills it with the sheet's bitmap, ApplySet gives the stock slots the set's bitmap, and a render replaces one entry. The two shared references then have no purpose, and the lookup has only one answer to give.

The smaller alternative is to make the lookup use the 15 to 22 test as well. That would cure the ordering problem, but it keeps a position rule standing in for real ownership, and the rule is not quite right either. Suppose a skin has 23 slots of its own and the stock set brings 4 cells. The set covers slots 15 to 18, while slot 19 keeps the skin's rectangle. Today the first render pairs that rectangle with the stock image; with a bitmap stored per slot it stays with the skin's own.

In ApplySet I first give every slot the set's bitmap, then copy the sheet's own rectangles and bitmaps over it if it has any, and finally write the set's cells from slot 15 on. The first step matters for slots that neither list covers. They have an empty rectangle, and today they still come with a non-null image; keeping an image there avoids handing the painter a null where it has not had one. The size of 23 and the starting slot stay as they are, so an own list longer than 23 still fails in the copy, which I leave alone.

For the empty case, the copying constructor passes null on when the source sheet is empty, and the private constructor then leaves ar unset. IsEmpty can therefore keep its meaning for the painter. Once a stock set has been applied to such a sheet it is no longer empty, so the painter will pick the border sheet, which is what the skin needs. If both sheets remain empty, construction now succeeds where it used to throw; the painter probably copes with frames that have no image, but that path deserves a check.

For a sheet without a stock set nothing visible changes, because both references point at one bitmap today and every slot will hold that same bitmap. With a set applied, a stock slot requested with Code65536 still gets the stock image, and a low slot requested without it still gets the skin's.

Tests should pin the frame for style value 15 before and after another cell is rendered, expecting the set's image both times. They should also apply a set to an empty sheet, copy an empty sheet and find it still empty, and check that slot 19 in the 23-slot example keeps the skin's bitmap. The opening comment's remark about shared images giving way after the first render has to be reworded too.

@@ -3,8 +3,8 @@
  * mask, each a list of cell rectangles over a source bitmap. The constructor reads the skin and
  * may merge a round or square stock set into cells 15 and up. It then pre-renders cells: with
  * ExtractBitmaps every style is copied into its own bitmap, otherwise only the edge cells of
- * nonzero client sides are rendered, expanded by tiling. Once any cell is rendered, a sheet serves
- * per-cell bitmaps instead of its shared images.
+ * nonzero client sides are rendered, expanded by tiling. A sheet records the source bitmap of each
+ * cell, and rendering a cell replaces that cell's bitmap only.
  */
 namespace DravoTec.WinForms.Adornments
 {
@@ -166,24 +166,27 @@
 	{
 		Rectangle[] prBounds;
 		Bitmap[] ar;
-		Bitmap scRender4Border;
-		Bitmap scRender4Mask;
-
-		/// <summary>
-		/// Both image references start at the same bitmap; ApplySet can later point the mask
-		/// reference elsewhere.
+
+		/// <summary>
+		/// Every cell starts with the same bitmap; ApplySet and LoadCell can later give single
+		/// cells another one. Without a cell list the sheet is empty.
 		/// </summary>
 		SpriteSheet(Rectangle[] prBounds, Bitmap bmpRender)
 		{
 			this.prBounds = prBounds;
-			scRender4Border = scRender4Mask = bmpRender;
+			if (prBounds != null)
+			{
+				ar = new Bitmap[prBounds.Length];
+				for (int n = 0; n < ar.Length; n++)
+					ar[n] = bmpRender;
+			}
 		}
 
 		public SpriteSheet()
 		{}
 
 		public SpriteSheet(SpriteSheet sc, Bitmap bmpRender)
-			: this((Rectangle[]) sc.prBounds.Clone(), bmpRender)
+			: this(sc.IsEmpty ? null : (Rectangle[]) sc.prBounds.Clone(), bmpRender)
 		{}
 
 		/// <summary>
@@ -244,15 +247,27 @@
 
 		/// <summary>
 		/// Widens the list to 23 slots, keeps its own cells at the start and puts the set's cells
-		/// from slot 15 on. Only the mask image is repointed, to the set's mask or border bitmap.
+		/// from slot 15 on. The set's cells come with its mask or border bitmap, the sheet's own
+		/// cells keep theirs. An empty sheet ends up with the set's cells alone.
 		/// </summary>
 		public void ApplySet(BorderImageSet set, bool fMask)
 		{
 			Rectangle[] arBounds = new Rectangle[23];
-			Array.Copy(prBounds, 0, arBounds, 0, prBounds.Length);
+			Bitmap[] arImages = new Bitmap[23];
+			Bitmap bmpSet = fMask ? set.MaskImage : set.BorderImage;
+			// Slots that neither list covers keep this bitmap with an empty rectangle.
+			for (int n = 0; n < arImages.Length; n++)
+				arImages[n] = bmpSet;
+			if (!IsEmpty)
+			{
+				Array.Copy(prBounds, 0, arBounds, 0, prBounds.Length);
+				Array.Copy(ar, 0, arImages, 0, ar.Length);
+			}
 			Array.Copy(set.CellRects, 0, arBounds, 15, set.CellRects.Length);
-			scRender4Mask = fMask ? set.MaskImage : set.BorderImage;
+			for (int n = 0; n < set.CellRects.Length; n++)
+				arImages[15 + n] = bmpSet;
 			prBounds = arBounds;
+			ar = arImages;
 		}
 
 		public SpriteFrame this[PaintStyle nId]
@@ -266,21 +281,7 @@
 				if (prBounds == null || nInd >= prBounds.Length)
 					return new SpriteFrame(Rectangle.Empty, null);
 
-				Bitmap bmp;
-				if (ar != null)
-				{
-					bmp = ar[nInd];
-				}
-				else if ((nId & PaintStyle.Code65536) != 0)
-				{
-					bmp = scRender4Mask;
-				}
-				else
-				{
-					bmp = scRender4Border;
-				}
-
-				return new SpriteFrame(prBounds[nInd], bmp);
+				return new SpriteFrame(prBounds[nInd], ar[nInd]);
 			}
 		}
 
@@ -350,16 +351,6 @@
 			Bitmap bmpRender = new Bitmap(scSize.Width, scSize.Height);
 			Render(frame.Image, frame.Bounds, bmpRender, (nId & PaintStyle.Code32768) != 0);
 
-			// The first render fills every slot with its shared source, the mask image for slots
-			// 15 to 22 and the border image for the rest, so cells not yet rendered still draw
-			// from the right bitmap.
-			if (ar == null)
-			{
-				ar = new Bitmap[prBounds.Length];
-				for (int n = 0; n < prBounds.Length; n++)
-					ar[n] = n >= 15 && n <= 22 ? scRender4Mask : scRender4Border;
-			}
-
 			// The rendered bitmap starts at the origin, so the cell rectangle moves there.
 			int nInd = (int) nId & 31;
 			prBounds[nInd] = new Rectangle(0, 0, scSize.Width, scSize.Height);
